The margin spread factor goes wrong when the direct cost excluded from margin spread is larger than the cost of the resources without sell rates. The base drops below zero, so a positive margin pool yields a factor under one, or even a negative one that flips the sign of costs. Such a case should count as having no base and give zero, overall and per resource type. Estimates whose resources are themselves a net credit must keep their present factors.

Both overloads build their base the same way: resources without sell rates, less the direct total excluded from margin spread. They then return the base plus the margin pool, divided by the base, and the only guard is `IsApproxZero`. That guard catches a base that vanishes, but not one that the subtraction pushes past zero. Nothing in the arithmetic ensures that the excluded amount fits inside the resources it is taken from.

Overshoot looks plausible because the two figures come from separate totals. The excluded one is named as a direct total, so it probably can hold cost from resources with sell rates, which this base leaves out; I still have to check that where the pools are filled. The per-type overload is the more exposed one, since a single resource type can have a small or zero figure without sell rates and still carry an exclusion.

Take resources of 80, an exclusion of 100 and a margin pool of 50. The base is -20 and the present result is 30 / -20 = -1.5, so a cost of 10 multiplied by that factor becomes -15. With resources of 0 and the same other figures, the base is -100 and the factor is 0.5, so a positive margin halves costs. Under the new rule the base is zero in both cases and the factor is zero, which is already the answer when there is nothing to spread over. The ordinary example in the comment, 600 less 100 with a margin of 50, still gives 1.1.

The simplest cure would be to treat every negative base as empty, but that goes too far. Resources of -500 with no exclusion and a margin of -50 give -550 / -500 = 1.1 today, which is a sensible factor for a net credit. So I look at where the negative sign comes from: only when the resources are zero or more and the difference is below zero has the exclusion overshot. Resources that start out negative keep their base, whatever is excluded from them. Testing for a negative factor instead would miss the 0.5 case.

One ambiguity remains. Resources of 80 could be an excluded 100 plus a credit of -20 that is not excluded, and the totals alone cannot tell this from a plain overshoot. That case now gives zero as well, even where a matching negative margin used to give a factor above one. I accept this because the totals offer no way to separate the two, and a sign-flipping factor is the worse outcome.

The rule belongs in one private helper that computes the base, so the overall and per-type results cannot drift apart, and both return expressions stay as they are. The header comment needs to mention the new case. Tests should pin down, for both overloads, the 80 and 100 overshoot, zero resources with an exclusion, an exclusion equal to the resources, the net credit of -500 and the ordinary 1.1 example.

@@ -3,7 +3,8 @@
  * pools in this group, the base uses only direct resources without sell rates, less direct cost
  * excluded from margin spread, so resources with sell rates add nothing to it. Both overloads
  * return (base + margin pool) / base, overall or per resource type, and zero when the base is
- * approximately zero.
+ * approximately zero. An exclusion larger than the resources it is taken from also counts as a
+ * zero base, while resources that are a net credit keep their negative base.
  */
 using Calretec.ExpertEstimation.Domain.Enumerations;
 using Calretec.ExpertEstimation.Enums;
@@ -23,7 +24,9 @@
         {
             // Example: 600 of resources without sell rates, 100 of it excluded, gives a base of
             // 500; a margin pool of 50 gives 550 / 500 = 1.1.
-            decimal normalSpreadDirectTotal = context.Pools.Direct.ResourcesWithoutSellRates.Total - context.Pools.Direct.DirectTotalExcludedFromMarginSpread.Total;
+            decimal normalSpreadDirectTotal = CalculateNormalSpreadDirectTotal(
+                context.Pools.Direct.ResourcesWithoutSellRates.Total,
+                context.Pools.Direct.DirectTotalExcludedFromMarginSpread.Total);
 
             return normalSpreadDirectTotal.IsApproxZero() ? decimal.Zero : (normalSpreadDirectTotal + context.Pools.Margin.Total) / normalSpreadDirectTotal;
         }
@@ -44,9 +47,22 @@
             decimal marginTotal = resourceTypeTotals.ContainsKey(resourceType) ? resourceTypeTotals[resourceType] : decimal.Zero;
 
             // Mirrors the grand-total overload: resources with sell rates are left out here too.
-            decimal normalSpreadDirectTotal = resourcesWithoutSellRateTotal - directTotalExcludedFromMarginSpread;
+            decimal normalSpreadDirectTotal = CalculateNormalSpreadDirectTotal(resourcesWithoutSellRateTotal, directTotalExcludedFromMarginSpread);
 
             return normalSpreadDirectTotal.IsApproxZero() ? decimal.Zero : (normalSpreadDirectTotal + marginTotal) / normalSpreadDirectTotal;
         }
+
+        private static decimal CalculateNormalSpreadDirectTotal(decimal resourcesWithoutSellRateTotal, decimal directTotalExcludedFromMarginSpread)
+        {
+            decimal normalSpreadDirectTotal = resourcesWithoutSellRateTotal - directTotalExcludedFromMarginSpread;
+
+            // Example: 80 of resources with 100 excluded would give a base of -20, and a margin
+            // pool of 50 would then turn into a factor of -1.5. Nothing is left to spread over, so
+            // the base is zero. Resources that are negative themselves are a net credit, and their
+            // negative base is valid.
+            bool exclusionExceedsResources = resourcesWithoutSellRateTotal >= decimal.Zero && normalSpreadDirectTotal < decimal.Zero;
+
+            return exclusionExceedsResources ? decimal.Zero : normalSpreadDirectTotal;
+        }
     }
 }
